A mesh display style has no opacity as a whole. Transparency exists only as the alpha inside each of its four colours, so whoever wants a see-through mesh has to rewrite every colour by hand, and missing one leaves a mixed result. I want to read and set one opacity, 0 to 255, on a style, and to get a copy with another opacity while the original stays untouched. Colours that were never set must stay unset, and asking for the opacity a style already has must leave it equal to what it was. Saved styles must keep their present form.

The style keeps four colours and three byte values, and transparency appears only as the alpha inside each colour. Nothing on the class treats those four alphas as one thing. The Wavefront reader already pays for this: it assigns Color.FromArgb(a, ...) to AmbientColor, Color, SpecularColor and EmissiveColor in four separate statements. Any other code that fades a mesh has to repeat that sequence and remember all four.

The cause is that the class offers opacity only in pieces. I want the rule for applying it to live with the colours it touches, as an Opacity property for changing a style in place and a WithOpacity method for a changed copy. The copy matters because a style is mutable and may well be shared: a viewer that dims a mesh for a moment probably wants to keep the original to return to.

I considered storing opacity as an eighth value next to Reflectivity and Emissivity. That would create two sources of truth, since the colours would still carry alpha, and every consumer would have to decide how to combine them. It would also have to enter the data contract. Deriving it from the colours avoids both. The class is marked DataContract and its stored members carry DataMember, so an unmarked property should stay out of the data anyway; I put IgnoreDataMember on Opacity to make that explicit.

Reading needs a definition, because the four alphas can differ. I take the alpha of Color, the main colour of the surface. A maximum or an average would be misleading: a style whose Color has alpha 128 while its other colours are at 255 would report 255 under a maximum, although its main colour is half transparent. Setting is simpler: all four colours receive the same alpha, which deliberately flattens any differences between them.

The awkward case is Empty. Color starts as Empty, and its comment already insists that Empty is distinct from every ARGB colour, including transparent black. A bare FromArgb(128, Empty) returns a colour with alpha 128 and zero red, green and blue, so an unset colour silently becomes half-transparent black. The helper ReplaceAlpha therefore hands Empty back untouched, and the comment on Color says so.

That has a consequence for reading. Empty has alpha 0, so an unset Color would make the whole style look invisible, and setting 128 would still read back as 0. I let the getter fall back to AmbientColor while Color is Empty. With Color Empty and AmbientColor an opaque red, Opacity reads 255, and after setting 128 it reads 128. Only when both are Empty does it read 0 whatever is set. I accept that, because such a style has neither of the colours that opacity is read from.

The second trap is named colours. The comment in Equals points out that Color.Equals compares name and known-colour state, so Black and FromArgb(255, 0, 0, 0) make two styles unequal. Calling FromArgb(255, White) on a colour that is already opaque would thus produce a style that looks the same but compares as different. ReplaceAlpha returns the colour as it is when its alpha already matches, so asking for the current opacity is a true no-op on styles whose set colours share it.

Take a style with White as Color and SpecularColor and Black as AmbientColor and EmissiveColor. Today a caller who reaches for FromArgb(255, ...) on each of them ends up with a style unequal to the one it started from. With WithOpacity(255) all four colours pass through unchanged and the result equals the original. With WithOpacity(128) the colours become (128, 255, 255, 255) twice and (128, 0, 0, 0) twice, and the original still reads 255.

There is one limit I leave alone. Going to 128 and then back to 255 loses the names, so White comes back as an unnamed opaque white and the style no longer equals one built from White. Restoring names would mean guessing which one the caller had in mind, and relaxing Equals is a different decision. WithOpacity gives callers a clean way round it, since they can hold on to the original and fade a copy.

For the copy I use a second protected constructor that takes the clonee and an alpha, beside the existing copy constructor. Cloning and then setting Opacity would also work, but the constructor follows the way Clone is built here and lets the copy start with its final colours. Gloss, Reflectivity and Emissivity go through exactly as the plain copy constructor passes them.

Equality and hashing need no new term. The hash array lists the four colours and the three bytes, and Opacity is a function of two of those colours, so equal styles necessarily report the same opacity. I note this in the comment in Equals, so that nobody later takes the absence for an oversight. The class is partial, so it still has to be checked that no other part already declares a member named Opacity, WithOpacity or ReplaceAlpha.

Tests should pin down that setting 128 gives all four set colours alpha 128 and keeps their red, green and blue; that an Empty colour is still Empty afterwards; and that Opacity reads AmbientColor while Color is Empty. They should also check that WithOpacity leaves its source unchanged, keeps the three byte values, and returns an equal style when the alpha already matches with named colours in play. A serialization test should confirm that no opacity entry is written and that a translucent style reads back with the same opacity.

@@ -7,7 +7,8 @@
 namespace RENDALOR.Display
 {
 	/// <summary>
-	/// Represents the display style for a mesh, includes lighting and coloring
+	/// Represents the display style for a mesh, includes lighting, coloring and opacity.
+	/// Opacity has no stored value of its own, it is the alpha that the four colours carry.
 	/// </summary>
 	[DataContract]
 	public partial class MeshDisplayStyle : ICloneable<MeshDisplayStyle>, IEquatable<MeshDisplayStyle>
@@ -33,6 +34,21 @@
 			Emissivity = reserved;
 		}
 
+		/// <summary>
+		/// Copies every value of the clonee, but gives the colours that are set the passed alpha
+		/// </summary>
+		protected MeshDisplayStyle(MeshDisplayStyle clonee, byte alpha)
+			: this(
+				ReplaceAlpha(clonee.Color, alpha),
+				ReplaceAlpha(clonee.AmbientColor, alpha),
+				ReplaceAlpha(clonee.EmissiveColor, alpha),
+				ReplaceAlpha(clonee.SpecularColor, alpha),
+				clonee.Gloss,
+				clonee.Reflectivity,
+				clonee.Emissivity)
+		{
+		}
+
 		protected MeshDisplayStyle(MeshDisplayStyle clonee)
 			: this(clonee.Color, clonee.AmbientColor, clonee.EmissiveColor, clonee.SpecularColor, clonee.Gloss, clonee.Reflectivity, clonee.Emissivity)
 		{
@@ -40,6 +56,7 @@
 		
 		/// <summary>
 		/// Empty differs under Equals from every ARGB colour, including transparent black.
+		/// It means that no colour is set, so a change of Opacity leaves it Empty.
 		/// </summary>
 		[DataMember]
 		public Color Color { get; set; } = Empty;
@@ -61,10 +78,38 @@
 		public byte Emissivity { get; set; }
 
 		/// <summary>
+		/// Opacity of the whole style, from 0 for invisible to 255 for opaque.
+		/// Reads the alpha of Color, or that of AmbientColor while Color is Empty.
+		/// Setting it gives the alpha to all four colours, except to those that are Empty.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized, because the colours already hold the value.
+		/// </remarks>
+		[IgnoreDataMember]
+		public byte Opacity
+		{
+			get => Color.IsEmpty ? AmbientColor.A : Color.A;
+			set
+			{
+				Color = ReplaceAlpha(Color, value);
+				AmbientColor = ReplaceAlpha(AmbientColor, value);
+				EmissiveColor = ReplaceAlpha(EmissiveColor, value);
+				SpecularColor = ReplaceAlpha(SpecularColor, value);
+			}
+		}
+
+		/// <summary>
 		/// Create a deep copy of this <see cref="MeshDisplayStyle"/>
 		/// </summary>
 		/// <returns>the new, deep copied object</returns>
 		public MeshDisplayStyle Clone() => new MeshDisplayStyle(this);
+
+		/// <summary>
+		/// Create a copy of this <see cref="MeshDisplayStyle"/> with another opacity, this object stays unchanged
+		/// </summary>
+		/// <param name="opacity">the opacity of the copy, from 0 for invisible to 255 for opaque</param>
+		/// <returns>the new object, colours that are Empty here are Empty there too</returns>
+		public MeshDisplayStyle WithOpacity(byte opacity) => new MeshDisplayStyle(this, opacity);
 
 		/// <summary>
 		/// Compare to another <see cref="MeshDisplayStyle"/>
@@ -85,7 +130,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 			// Color.Equals also compares name and known-colour state, so Black and FromArgb(255,
-			// 0, 0, 0) make two styles unequal.
+			// 0, 0, 0) make two styles unequal. Opacity is read from the colours and needs no
+			// comparison of its own.
 			return Color.Equals(other.Color)
 				&& AmbientColor.Equals(other.AmbientColor)
 				&& EmissiveColor.Equals(other.EmissiveColor)
@@ -102,5 +148,19 @@
 		public override int GetHashCode()
 			=> new object[] { Color, AmbientColor, EmissiveColor, SpecularColor, Gloss, Reflectivity, Emissivity }
 				.Aggregate(1887887799, (hash, obj) => unchecked(hash * -1521134295 + obj.GetHashCode()));
+
+		/// <summary>
+		/// Gives a colour another alpha and keeps its red, green and blue
+		/// </summary>
+		private static Color ReplaceAlpha(Color color, byte alpha)
+		{
+			// FromArgb would turn Empty into a black that counts as set.
+			if (color.IsEmpty)
+				return color;
+			// FromArgb drops the name of a named colour, which Equals would see as a difference.
+			if (color.A == alpha)
+				return color;
+			return FromArgb(alpha, color);
+		}
 	}
 }
